The name of the relations table is written out in full five times: once as the table name, and once more inside each of the four stored procedure names. Nothing in the code ties these literals together, so a rename or a typing slip in one of them goes unnoticed until that procedure is called. The table name should be stated in a single place, and the procedure names should follow from it without the current block of near-identical declarations. Every procedure name the class uses must stay exactly the same, as must its public members.

The declarations start with `TABLE_NAME`, which is "KA_OgretimProgramiIliskileri". Four more constants follow for the get, find, delete and save procedures. Each of them is "PRC_", then the same table name, then an underscore and the operation. The only information that differs between the four is the last word, but each one repeats the whole name and carries its own three-line summary.

The compiler cannot help with this repetition. If the table name in `PROCEDURE_FIND` were misspelled, the class would still build, and the other three procedures would still be called correctly. Only `Find` would fail, and only when the database is asked for a procedure that does not exist. The naming rule that connects the five strings is clear to a reader who compares them, but it is not expressed anywhere in the code.

I want the rule itself in the code, so I add one constant, `PROCEDURE_PREFIX`, built as "PRC_" + `TABLE_NAME` + "_". Each of the four old constants has exactly one reader: `GetDeleteProcedureName`, `GetGetProcedureName`, `Save` or `Find`. Those places can append their own operation to the prefix, and the four constants are then no longer needed. They are private, so no other class can depend on them.

The nearest alternative is to keep the four constants and only redefine them through the prefix. That would remove the repeated table name, but it would leave four declarations with four summaries, each serving a single line elsewhere. A method that takes the operation and returns the full name would also work. However, it would turn a fixed string into a call for no gain, while a constant expression is still checked and joined at compile time.

Two examples show that the values do not move. Today `GetDeleteProcedureName` returns `PROCEDURE_DELETE`, which is "PRC_KA_OgretimProgramiIliskileri_Delete". With the prefix it returns "PRC_KA_OgretimProgramiIliskileri_" + "Delete", which is the same string. Likewise, `Find` passes "PRC_KA_OgretimProgramiIliskileri_Find" to `GetStoredProcCommand` now, and it passes the same text afterwards. Both operands are constants, so the compiler folds each of these expressions into one literal and nothing is concatenated at run time.

The comments need some care. The summaries on the removed constants are what currently say which name is which, while the two overrides only say "For generic procedures". I therefore move that information to the overrides, so that one says it is the delete procedure name and the other the get procedure name. The summary of `TABLE_NAME` now says that the value is also part of every procedure name, because changing it will from then on change all four. The summary of the prefix lists the four operations that can follow it.

There is one real cost. Searching the source for a complete name such as "PRC_KA_OgretimProgramiIliskileri_Save" no longer finds the line that uses it. A search for the table name still leads to the declaration, and the prefix directly below it explains the rest, so I accept that. The derived names also assume that the table and its procedures keep sharing a name. All four present literals follow that pattern, and if one procedure ever departs from it, the place that uses it can hold its own literal.

A test should pin the complete strings, not rebuild them from the prefix, because a rebuilt expectation would repeat any mistake in the rule. The two properties are public, so comparing them with the full delete and get names is simple. For `Save` and `Find` the name goes into `GetStoredProcCommand`, so checking them probably needs a test database or a look at the command text. The things most worth checking there are the two underscores around the table name and the capital letter of each operation, since those are the details that a slip in the new expressions would get wrong.

@@ -24,25 +24,14 @@
 		#region Table and procedure names
 
 		/// <summary>
-		/// Table name
+		/// Table name, which is also the middle part of every procedure name
 		/// </summary>
 		private const string TABLE_NAME = "KA_OgretimProgramiIliskileri";
 		/// <summary>
-		/// Get Procedure name
+		/// Start of every procedure name.
+		/// The operation follows it: Get, Find, Delete or Save
 		/// </summary>
-		private const string PROCEDURE_GET = "PRC_KA_OgretimProgramiIliskileri_Get";
-		/// <summary>
-		/// FIND Procedure name
-		/// </summary>
-		private const string PROCEDURE_FIND = "PRC_KA_OgretimProgramiIliskileri_Find";
-		/// <summary>
-		/// Delete Procedure name
-		/// </summary>
-		private const string PROCEDURE_DELETE = "PRC_KA_OgretimProgramiIliskileri_Delete";
-		/// <summary>
-		/// Save Procedure name
-		/// </summary>
-		private const string PROCEDURE_SAVE = "PRC_KA_OgretimProgramiIliskileri_Save";
+		private const string PROCEDURE_PREFIX = "PRC_" + TABLE_NAME + "_";
 
 		#endregion
 
@@ -50,19 +39,19 @@
 		#region Abstract implementations
 
 		/// <summary>
-		/// For generic procedures
+		/// Delete procedure name, for generic procedures
 		/// </summary>
 		public override string GetDeleteProcedureName
 		{
-			get{ return PROCEDURE_DELETE; }
+			get{ return PROCEDURE_PREFIX + "Delete"; }
 		}
 
 		/// <summary>
-		/// For generic procedures
+		/// Get procedure name, for generic procedures
 		/// </summary>
 		public override string GetGetProcedureName
 		{
-			get{ return PROCEDURE_GET; }
+			get{ return PROCEDURE_PREFIX + "Get"; }
 		}
 
 		/// <summary>
@@ -86,7 +75,7 @@
 		/// </summary>
 		public override string Save(IDictionary parameterArray, DbTransaction transaction)
 		{
-			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
+			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_PREFIX + "Save");
 
 			// A null or missing ID entry throws NullReferenceException at ToString. The value the
 			// procedure leaves in the in-out parameter is returned.
@@ -120,7 +109,7 @@
 		/// <returns></returns>
 		public DataSet Find()
 		{
-			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
+			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_PREFIX + "Find");
 
 			return ExecuteDataSet(dbCommand);
 		}
